Shapes whose segments do not follow on from one another are drawn with stray lines: everything lands in one continuous outline, so a separate stroke or contour is linked to the previous one by an edge the shape never defines, and the fill follows it. Outlines that do return to their starting point are left open, so that corner shows two pen ends instead of a join. Separate contours should be drawn and filled separately, touching segments should stay connected whichever way they run, and outlines that come back to their start should be properly closed.

CreateGraphicsPath hands every segment straight to the GraphicsPath: a line goes to path.AddLine, a Bezier to path.AddBezier, an ellipse to path.AddEllipse. Nothing between those calls tells GDI+ where one contour stops and the next one begins. AddLine and AddBezier both continue the current figure, and when the new start point is not the last point already there, GDI+ inserts a straight edge between the two. The shape never asks for that edge.

Take two parallel strokes, (0,0) to (10,0) and then (0,5) to (10,5). Under the present code the path becomes a single figure with the points (0,0), (10,0), (0,5), (10,5), so the pen also draws a diagonal from (10,0) to (0,5). If the style has a background, the fill covers the crossed area that those four points enclose. What I want is two figures of two points each, with no diagonal and nothing to fill.

The second gap is at the other end of a contour. A triangle given as (0,0) to (10,0), (10,0) to (5,8) and (5,8) to (0,0) comes back to its first point, but CloseFigure is never called. For GDI+ this is still an open line whose two ends happen to coincide, so the corner at (0,0) gets two flat caps while the other two get a join. With a wide pen that leaves a visible notch.

It matters more here because the header says every shape except a line gets an inset pen. An inset stroke only has a meaning where there is an inside, so I expect GDI+ to honour PenAlignment.Inset for closed figures and to centre the stroke on open ones. Closing the triangle therefore probably also moves its stroke inwards, which is what the inset alignment asks for. That is a noticeable difference, but an intended one.

The smallest remedy would be to call StartFigure whenever a segment does not begin where the last one ended. I don't want to stop there, because the present code is accidentally forgiving about direction. If a square lists one side backwards, the implicit edge runs along that side, the segment runs back over it, and the next implicit edge goes forward again. The filled area is still right. A strict split would cut that square into pieces and lose half its fill.

So I collect the segments of the current figure first and write them to the path only when the figure is finished. Each line is held as an array of two points and each Bezier as four, in drawing order. Reversing such an array with Array.Reverse gives the same geometry travelled the other way: for a Bezier the end points swap and so do the control points, which is exactly the reversed curve. No separate handling per segment type is needed for that.

OrientToFigure decides whether a new segment belongs to the pending figure. If its first point meets the figure's end it fits as it stands. If its last point meets the end, it is reversed. While the figure holds only one segment, its direction is not settled yet, so a newcomer that touches its start is accepted too, after that first segment is turned round. Anything else returns false, and AddToFigure ends the pending figure before starting a fresh one.

That lone-segment case is worth an example. Suppose the first line is (10,0) to (0,0) and the second is (10,0) to (10,10). Today the path goes to (0,0), back to (10,0) and on to (10,10), doubling over the first edge. With the new code the first line is turned to run (0,0) to (10,0), and the second follows from it, so the outline is one clean run with a proper join at (10,0).

Exact comparison of float coordinates would be fragile, since points of a computed polygon can meet with a small rounding difference. I compare each coordinate with a tolerance of 0.001. Shape coordinates are probably millimetres, in which case that is a micrometre and far below anything the pen can show. If a caller works in pixels it is equally harmless. Where two points differ within the tolerance, GDI+ still bridges the tiny gap itself, as it does now.

Closing needs one restraint. A line drawn from A to B and back to A returns to its start but encloses nothing, and closing it with an inset pen could give odd results. IsClosed therefore counts the steps between points, one per line and three per Bezier, and requires at least three. The triangle reaches three with its last side, a single Bezier that loops back to its start also has three, and a lone line or a there-and-back pair stays open as today.

Once a figure closes, it is written out at once. If a later segment starts from the same corner, it begins a new figure instead of being chained onto a finished outline. I leave the fill mode of the GraphicsPath alone, so contours inside one another still combine under its default rule. Open figures keep their implicit closing edge when filled, because that is how GDI+ fills them.

Ellipses stay as they are, except that AddEllipse ends the pending figure first. That keeps the figures in enumeration order, and an ellipse is a closed figure of its own in GDI+ anyway. Other segment types are still passed over without affecting the figure in progress. After the loop the last pending figure must be written as well; otherwise an open outline, including a single line, would vanish. With no segments at all, EndFigure returns without touching the path.

The pending figure is a local list passed along to the helpers, not a field. The renderer's fields are just the pen and brush, and leftover points from one shape must not be able to leak into the next. The list type needs System.Collections.Generic. I write System.Drawing.PointF in full, since the file imports Telerik drawing namespaces beside System.Drawing and I would rather not depend on how a short name resolves.

Tests can inspect the resulting path through PathPoints and PathTypes, or draw to a bitmap. The parallel strokes should give two figure starts and no ink midway along the diagonal. The triangle should give one figure whose last point carries the close flag. A square with one side reversed, and one whose first side is reversed, should both give a single closed figure with its interior filled. A single line must remain two points and open, and a line followed by an ellipse should keep both.

@@ -3,8 +3,10 @@
  * brush built from the style. The target can be a canvas, a Graphics or a bitmap. The static
  * Render overloads create the pen and brush, draw once, and dispose both; an instance only borrows
  * the pen and brush it is given. Line shapes get a centred pen, and every other shape gets an
- * inset pen.
+ * inset pen. Within the path, touching segments form one figure, separate contours stay
+ * separate, and a contour that returns to its start is closed.
  */
+using System.Collections.Generic;
 using Telerik.Reporting.Drawing.Shapes;
 using Telerik.Reporting.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
     {
         private Pen pen;
         private Brush brush;
+
+        // Points whose coordinates differ by no more than this are taken as the same point.
+        private const float JoinTolerance = 0.001f;
 
         public static void Render(CanvasBase canvas, ShapeBase shape, IStyle style)
         {
@@ -128,6 +133,8 @@
                     break;
             }
 
+            // Only a closed figure has an inside to inset into; EndFigure closes the outlines
+            // that return to their start.
             if (useInsetPen)
             {
                 pen.Alignment = PenAlignment.Inset;
@@ -149,46 +156,168 @@
         }
 
         /// <summary>
-        /// All segments go into a single path in enumeration order; segment types other than line,
-        /// Bezier and ellipse are ignored.
+        /// All segments go into a single path in enumeration order, split into figures wherever a
+        /// segment does not touch the figure before it. Segment types other than line, Bezier and
+        /// ellipse are ignored.
         /// </summary>
         private GraphicsPath CreateGraphicsPath(ShapeBase shape)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
+            List<System.Drawing.PointF[]> figure = new List<System.Drawing.PointF[]>();
 
             foreach (IShapeSegment segment in shape)
             {
                 if (segment is LineSegment)
                 {
-                    this.AddLine(graphicsPath, (LineSegment)segment);
+                    this.AddLine(graphicsPath, figure, (LineSegment)segment);
                 }
                 else if (segment is BezierSegment)
                 {
-                    this.AddBezier(graphicsPath, (BezierSegment)segment);
+                    this.AddBezier(graphicsPath, figure, (BezierSegment)segment);
                 }
                 else if (segment is Ellipse)
                 {
-                    this.AddEllipse(graphicsPath, (Ellipse)segment);
-                }
-            }
+                    this.AddEllipse(graphicsPath, figure, (Ellipse)segment);
+                }
+            }
+
+            this.EndFigure(graphicsPath, figure);
 
             return graphicsPath;
         }
 
-        private void AddLine(GraphicsPath path, LineSegment segment)
-        {
-            path.AddLine(segment.StartPoint, segment.EndPoint);
-        }
-
-        private void AddBezier(GraphicsPath path, BezierSegment segment)
-        {
-            path.AddBezier(segment.StartPoint, segment.ControlPoint1,
-                segment.ControlPoint2, segment.EndPoint);
-        }
-
-        private void AddEllipse(GraphicsPath path, Ellipse segment)
-        {
+        private void AddLine(GraphicsPath path, List<System.Drawing.PointF[]> figure, LineSegment segment)
+        {
+            this.AddToFigure(path, figure,
+                new System.Drawing.PointF[] { segment.StartPoint, segment.EndPoint });
+        }
+
+        private void AddBezier(GraphicsPath path, List<System.Drawing.PointF[]> figure, BezierSegment segment)
+        {
+            this.AddToFigure(path, figure,
+                new System.Drawing.PointF[] { segment.StartPoint, segment.ControlPoint1,
+                    segment.ControlPoint2, segment.EndPoint });
+        }
+
+        private void AddEllipse(GraphicsPath path, List<System.Drawing.PointF[]> figure, Ellipse segment)
+        {
+            // An ellipse is a closed figure of its own.
+            this.EndFigure(path, figure);
             path.AddEllipse(segment.Rectangle);
+        }
+
+        /// <summary>
+        /// Appends a line (two points) or a Bezier (four points) to the pending figure, or starts
+        /// a new figure when the two do not touch.
+        /// </summary>
+        private void AddToFigure(GraphicsPath path, List<System.Drawing.PointF[]> figure, System.Drawing.PointF[] points)
+        {
+            if (figure.Count > 0 && !OrientToFigure(figure, points))
+            {
+                this.EndFigure(path, figure);
+            }
+
+            figure.Add(points);
+
+            if (IsClosed(figure))
+            {
+                this.EndFigure(path, figure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending figure to the path, closes it if it returns to its start, and
+        /// empties the list for the next one.
+        /// </summary>
+        private void EndFigure(GraphicsPath path, List<System.Drawing.PointF[]> figure)
+        {
+            if (figure.Count == 0)
+            {
+                return;
+            }
+
+            path.StartFigure();
+
+            foreach (System.Drawing.PointF[] points in figure)
+            {
+                if (points.Length == 2)
+                {
+                    path.AddLine(points[0], points[1]);
+                }
+                else
+                {
+                    path.AddBezier(points[0], points[1], points[2], points[3]);
+                }
+            }
+
+            if (IsClosed(figure))
+            {
+                path.CloseFigure();
+            }
+
+            figure.Clear();
+        }
+
+        /// <summary>
+        /// Reverses the points where needed so that they continue from the end of the figure.
+        /// Returns false when they do not touch it.
+        /// </summary>
+        private static bool OrientToFigure(List<System.Drawing.PointF[]> figure, System.Drawing.PointF[] points)
+        {
+            System.Drawing.PointF start = figure[0][0];
+            System.Drawing.PointF end = GetFigureEnd(figure);
+            System.Drawing.PointF lastPoint = points[points.Length - 1];
+
+            if (IsSamePoint(points[0], end))
+            {
+                return true;
+            }
+
+            if (IsSamePoint(lastPoint, end))
+            {
+                System.Array.Reverse(points);
+                return true;
+            }
+
+            // A lone segment has no settled direction yet, so it can be turned round itself.
+            if (figure.Count == 1 && (IsSamePoint(points[0], start) || IsSamePoint(lastPoint, start)))
+            {
+                System.Array.Reverse(figure[0]);
+
+                if (!IsSamePoint(points[0], start))
+                {
+                    System.Array.Reverse(points);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsClosed(List<System.Drawing.PointF[]> figure)
+        {
+            int steps = 0;
+
+            foreach (System.Drawing.PointF[] points in figure)
+            {
+                steps += points.Length - 1;
+            }
+
+            // Fewer than three steps is a single line, or a line there and back.
+            return steps >= 3 && IsSamePoint(figure[0][0], GetFigureEnd(figure));
+        }
+
+        private static System.Drawing.PointF GetFigureEnd(List<System.Drawing.PointF[]> figure)
+        {
+            System.Drawing.PointF[] last = figure[figure.Count - 1];
+            return last[last.Length - 1];
+        }
+
+        private static bool IsSamePoint(System.Drawing.PointF a, System.Drawing.PointF b)
+        {
+            return System.Math.Abs(a.X - b.X) <= JoinTolerance
+                && System.Math.Abs(a.Y - b.Y) <= JoinTolerance;
         }
     }
 }
